Deleting several appointments in one sitting on the schedule form asks the service to delete the earlier ones again each time. Every new deletion repeats the request for every row still marked as deleted, so the calls keep growing. An appointment whose delete call has completed should not be requested again, while one whose call failed with an exception must still be sent with the next deletion.

DeleteAppointment walks all rows of Appointments_Mas and calls wsAppointmentDelete for each one in Deleted state, reading the key from the Original version. Nothing in the loop changes the row afterwards, so it stays Deleted and qualifies again on the next pass. The service call itself cannot be taking the row out of the table either: that would change the collection during the foreach, and the enumerator would throw on its next step. The cause is that a finished delete leaves no trace on the row.

Take two appointments with keys 41 and 42, deleted one after the other with no reload of the table between them. Under the present lines the first deletion sends 41, and the second sends 41 and 42. A third one, key 43, sends all three. With the new lines the three passes send 41, then 42, then 43. The form can stay open for a long time, since frmCalendar only builds a new one when its instance is missing or disposed, so the repeats can pile up.

The natural mark for a finished delete is the one ADO.NET already has: calling AcceptChanges on a Deleted row removes it from its table. That rules out doing it inside the current foreach over Rows, so I first take the deleted rows into an array with Select and DataViewRowState.Deleted, then loop over that array. Sending only the appointment named in the event would also stop the repeats, but it would lose the useful side of the present sweep, which is that a delete that did not get through is picked up next time. Remembering sent keys in a separate list would work too, yet it would duplicate state the row already carries.

The order inside the loop matters. AcceptChanges comes after the service call, so if the call throws for 41, that row is still Deleted and the next deletion tries it again; any rows behind it in the array are untouched as well. I accept row by row and not on the whole table, because a table-wide accept would also clear the pending state of added or modified appointments. The key still has to be read from the Original version before the row is accepted. With no deleted rows the array is empty and no call is made, as today.

One thing to check is whether wsAppointmentDelete reports a failure only through an exception; if it signals one through a return value, the present code ignores that, and such a row would no longer be retried. The saving call probably has no use for the deleted rows, but that deserves a look too. A test should pin down that two successive deletions give one call per key, that a throwing call leaves its row Deleted, and that a modified row keeps its state. I also correct the handler's summary, which speaks of setting a constructor, so that it states the send-once and retry behaviour.

@@ -197,7 +197,8 @@
         
         /// <summary>
         /// Fires when is perticular appointment will be deleted
-        /// then sets the constructor for deleting that record
+        /// then DeleteAppointment sends the delete to the ws. A row is sent once; it is sent again
+        /// with the next deletion only when its ws call has thrown.
         /// </summary>
         private void SchAppointment_AppointmentDeleted(object sender, C1.C1Schedule.AppointmentEventArgs e)
         {
@@ -268,21 +269,18 @@
         private void DeleteAppointment()
         {
             // Every row still marked Deleted gets a delete call, not only the appointment named in
-            // the event.
-            foreach (drAppointments dr in this.dsAppointment.Appointments_Mas.Rows)
-            {
-
-                if (dr.RowState == DataRowState.Deleted)
-                {
-
-                    // A row in Deleted state only exposes its Original version, and reading the
-                    // current value throws. The key must come from Original.
-                    PKID = (long)dr["PKScheduleID", DataRowVersion.Original];
-                    objwsSchedular.wsAppointmentDelete(PKID);
-
-
-
-                }
+            // the event. The rows are collected first, because AcceptChanges below takes them out
+            // of the table, which is not allowed while enumerating Rows.
+            DataRow[] deletedRows = this.dsAppointment.Appointments_Mas.Select(null, null, DataViewRowState.Deleted);
+            foreach (DataRow dr in deletedRows)
+            {
+                // A row in Deleted state only exposes its Original version, and reading the
+                // current value throws. The key must come from Original.
+                PKID = (long)dr["PKScheduleID", DataRowVersion.Original];
+                objwsSchedular.wsAppointmentDelete(PKID);
+                // Accepting only after the call keeps the row marked Deleted when the call throws,
+                // so the next deletion tries it again.
+                dr.AcceptChanges();
             }
         }
 
